The viewer takes a list of files, but for pictures and videos it only ever uses the first one. Opening several photos or clips at once shows the first and silently drops the rest, so the only way to see the others is to open them one by one. Pictures and videos opened together should be kept in the order given, with a way to step forward and back between them. The window should be able to tell which file is showing, where it is in the list, and whether there is a next or previous one, so menus can follow along.

Today `setFilePath` receives a `string[]`, reads the extension of `files[0]` and picks a view from it. The table-and-chart view gets the whole array through `binlistControl1.setpath(files)`. The picture branch loads only `files[0]` into `image`, and the video branch sets `videoFile = files[0]` and plays it. Every later entry in the array is ignored for those two views. The caller has already collected the files, so the control is throwing away part of what it is given.

The missing feature is stepping through the pictures or videos opened together. I want the control to keep the relevant files and an index into them. It should offer next and previous, and report the current file and position so the form can label and enable its commands. The form builds this control as `userControl11`, and a test reaches it through that field, so everything already public keeps its name and behaviour. The new members are additions only.

Which files belong in the list? The first file decides the view, and the view can show only one kind of file. So the list holds the files of the same kind as the first, in the order given. I put the extension rule in one small static helper, `kindOf`. It returns ".bin" or ".jpg" when the lower-cased extension is one of those, and an empty string otherwise. The empty string stands for "video", which matches today's rule that anything else goes to the player. `setFilePath` compares against this helper's result, so `binlistControl1.Visible` and `imagePanel.Visible` come out exactly as before for any first file. The list is then `Array.FindAll(files, f => kindOf(f) == kind)`, which keeps `files[0]` first because it matches itself. This needs `using System;`. I also need that import for `EventHandler`.

For the table view I leave the list empty and the index at zero. That view already takes every file, and stepping means nothing there. With an empty list, `HasNextFile` and `HasPreviousFile` are false and the step methods do nothing. A menu bound to them greys out on its own.

Loading moves into one private `showFile(int index)` that both `setFilePath` and the step methods call. For a picture it does what the old branch did: open the file, copy it into a new `Bitmap` so the file is not locked, set `zoom = 1`, and call `showImage`. For a video it sets `videoFile` and plays it, with a `Stop` first so stepping from a playing clip does not leave the old one running. In `setFilePath`, `videoPlayer1.Stop()` has already run, so a second stop there is harmless. `PlayAndPause` still plays `videoFile` after a stop, which now means the current clip. Its comment about starting from the beginning stays true.

Replacing a picture is something the old code did rarely, once per open. Stepping makes it routine, so I release the old bitmap. The order matters. First load the new file, then set `pictureBox1.Image = null`, then dispose the old `image`, then assign the new one. If the new file fails to load, `Image.FromFile` throws before anything is touched. The old picture stays on screen and `fileIndex` still points at it, because I update the index only after the load succeeds. Clearing the picture box before disposing keeps it from painting a disposed image.

I considered keeping the zoom when stepping, but pictures of different sizes would then open at unrelated scales. The old behaviour on open was `zoom = 1`, so each step does the same. Rotation is applied to the in-memory bitmap, so it is lost when you step away and back, because the file is loaded fresh. That is consistent with how a fresh open behaves. Keeping a rotated copy per file would cost memory for every picture in the list.

At the ends I stop rather than wrap around. A counter such as "3 of 5" reads badly when it jumps from 5 back to 1 without warning. The form can decide for itself whether to offer "first" and "last", and I provide those too because they cost one line each. `FileNumber` is one-based for display and is zero when the list is empty. `CurrentFile` is null in that case, so the table view never reports a file it is not showing.

The form needs to know when the shown file changes, for example to update its title or enable state. A polling design would force it to re-read after every command it issues. An event raised from `showFile` covers both the initial open and every step. The handler is copied to a local before the null check, in the usual pattern. `setFilePath` raises it for pictures and videos but not for the table view, which changes no single current file.

Example: `files = {"a.jpg", "b.bin", "c.JPG"}`. Today the picture view opens, `a.jpg` is shown at zoom 1, and the other two are dropped with no way to reach `c.JPG`. With the change, `kindOf("a.jpg")` is ".jpg" and the list becomes `{"a.jpg", "c.JPG"}`, because `kindOf` lower-cases ".JPG". `FileCount` is 2 and `FileNumber` is 1. `HasNextFile` is true and `HasPreviousFile` is false. `nextFile()` loads `c.JPG` at zoom 1, and `FileNumber` becomes 2.

Second example: `files = {"x.bin", "y.bin"}`. Today and after the change, both go to `binlistControl1.setpath` and the table view shows. `FileCount` is 0, `CurrentFile` is null, and `nextFile()` changes nothing.

Video lists follow the same rule as today's view choice. Anything not ".bin" or ".jpg" counts, so `{"m.avi", "n.mp4", "p.jpg"}` gives a two-clip list, and `p.jpg` is left out because it cannot play in the player. A first file of ".jpeg" still goes to the player, exactly as today; widening the picture rule is a separate question. An empty array still throws at `files[0]`, as it does now.

A test should pin down several things. Opening mixed files keeps only those of the first file's kind, in order, with the first shown. `nextFile` and `previousFile` stop at the ends. `FileNumber` and `CurrentFile` follow the steps, and the change event fires once per shown file. The table view reports a count of zero. A test of a failed load should check that the index and the shown picture stay where they were.

The class summary, the summary on `setFilePath`, and the field comments get updated so they describe the list and the stepping. `imageSaveas` still saves the picture currently shown, which is now whichever one the user has stepped to.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Fills the main window and shows one view at a time: the table and chart of data files, a
-    /// picture, or a video.
+    /// picture, or a video. Pictures or videos opened together can be stepped through one by one.
     /// </summary>
     public partial class UserControl1 : UserControl
     {
@@ -15,6 +16,14 @@
         private Image image;
         private float zoom = 1;
         private string videoFile;
+        // The pictures or videos opened together, in the order given, and which of them is shown.
+        private string[] viewFiles = new string[0];
+        private int fileIndex;
+
+        /// <summary>
+        /// Raised when another picture or video is put in the view.
+        /// </summary>
+        public event EventHandler CurrentFileChanged;
 
         public UserControl1()
         {
@@ -23,30 +32,27 @@
 
         /// <summary>
         /// The first file's extension chooses the view: .bin the table and chart, .jpg the
-        /// picture, anything else the video.
+        /// picture, anything else the video. The table and chart take all the files; the picture
+        /// and video views keep those of the first file's kind, in order, and show the first.
         /// </summary>
         public void setFilePath(string[] files)
         {
-            string extension = Path.GetExtension(files[0]).ToLower();
+            string kind = kindOf(files[0]);
             videoPlayer1.Stop();
-            binlistControl1.Visible = extension == ".bin";
-            imagePanel.Visible = extension == ".jpg";
+            binlistControl1.Visible = kind == ".bin";
+            imagePanel.Visible = kind == ".jpg";
             videoPlayer1.Visible = !binlistControl1.Visible && !imagePanel.Visible;
             if (binlistControl1.Visible)
             {
+                viewFiles = new string[0];
+                fileIndex = 0;
                 binlistControl1.setpath(files);
             }
-            else if (imagePanel.Visible)
-            {
-                using (Image file = Image.FromFile(files[0]))
-                    image = new Bitmap(file);
-                zoom = 1;
-                showImage();
-            }
             else
             {
-                videoFile = files[0];
-                videoPlayer1.Play(videoFile);
+                viewFiles = Array.FindAll(files, f => kindOf(f) == kind);
+                fileIndex = 0;
+                showFile(0);
             }
         }
 
@@ -60,6 +66,40 @@
             get { return binlistControl1.havedata(); }
         }
 
+        /// <summary>
+        /// How many pictures or videos can be stepped through; 0 in the table view.
+        /// </summary>
+        public int FileCount
+        {
+            get { return viewFiles.Length; }
+        }
+
+        /// <summary>
+        /// The place of the shown picture or video, counting from 1; 0 in the table view.
+        /// </summary>
+        public int FileNumber
+        {
+            get { return viewFiles.Length == 0 ? 0 : fileIndex + 1; }
+        }
+
+        /// <summary>
+        /// The shown picture or video, or null in the table view.
+        /// </summary>
+        public string CurrentFile
+        {
+            get { return viewFiles.Length == 0 ? null : viewFiles[fileIndex]; }
+        }
+
+        public bool HasNextFile
+        {
+            get { return fileIndex + 1 < viewFiles.Length; }
+        }
+
+        public bool HasPreviousFile
+        {
+            get { return fileIndex > 0; }
+        }
+
         public void Clear()
         {
             binlistControl1.ClearData();
@@ -93,6 +133,36 @@
         public void showGraphSetting()
         {
             binlistControl1.showSetup();
+        }
+
+        /// <summary>
+        /// Shows the next picture or video; does nothing at the last one.
+        /// </summary>
+        public void nextFile()
+        {
+            if (HasNextFile)
+                showFile(fileIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous picture or video; does nothing at the first one.
+        /// </summary>
+        public void previousFile()
+        {
+            if (HasPreviousFile)
+                showFile(fileIndex - 1);
+        }
+
+        public void firstFile()
+        {
+            if (viewFiles.Length > 0 && fileIndex != 0)
+                showFile(0);
+        }
+
+        public void lastFile()
+        {
+            if (viewFiles.Length > 0 && fileIndex != viewFiles.Length - 1)
+                showFile(viewFiles.Length - 1);
         }
 
         public void imageZoomin()
@@ -134,6 +204,36 @@
             pictureBox1.Image = image;
             pictureBox1.Size = new Size((int)(image.Width * zoom), (int)(image.Height * zoom));
             pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the picture or video at index in the view: a picture at its own size and unturned,
+        /// a video from the beginning. If the picture cannot be loaded, the shown one stays.
+        /// </summary>
+        private void showFile(int index)
+        {
+            if (imagePanel.Visible)
+            {
+                Image loaded;
+                using (Image file = Image.FromFile(viewFiles[index]))
+                    loaded = new Bitmap(file);
+                pictureBox1.Image = null;
+                if (image != null)
+                    image.Dispose();
+                image = loaded;
+                zoom = 1;
+                showImage();
+            }
+            else
+            {
+                videoFile = viewFiles[index];
+                videoPlayer1.Stop();
+                videoPlayer1.Play(videoFile);
+            }
+            fileIndex = index;
+            EventHandler handler = CurrentFileChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -158,5 +258,12 @@
         {
             videoPlayer1.Dispose();
         }
+
+        // ".bin" or ".jpg" for those views, and "" for anything the video view plays.
+        private static string kindOf(string file)
+        {
+            string extension = Path.GetExtension(file).ToLower();
+            return extension == ".bin" || extension == ".jpg" ? extension : "";
+        }
     }
 }
